In the symbol manager window, an annotation can only be given to one legend row at a time. When several rows need the same annotation, the user has to click and pick again for each row, and the grid drops its selection after every pick.

Let one pick apply to all selected rows, whether they were selected with Ctrl, Shift or a drag, or with the keyboard, in which case Enter on a cell should open the picker. A click on a single row should still work as it does now. The affected rows should stay selected after a pick and after Refresh.

The window remembers a single edit target, the string _pendingEditKey. Dg_MouseUp walks up from the clicked element to its DataGridRow, stores that row's key and shows the picker. When the picker calls changeAnnotation, the method writes ImageFilePath and RfaFilePath into that one item. Nothing on this path looks at how many rows are selected, so a selection of five rows is treated exactly like a click on the last one.

A small example shows the effect. Suppose the grid holds rows with the keys A, B and C. The user clicks A, Ctrl-clicks C and picks an annotation named X. Today the second mouse-up overwrites the key with C, so only C gets the folder plus X.png and X.rfa, and A keeps its old paths although it is highlighted. With the change, the targets are C and A, and both items get the same two paths from the one pick.

The core of the change is to turn the single key into a list, _pendingEditKeys, which starts out empty instead of null. I keep the idea that the targets are fixed at mouse-up, and I do not read the selection inside changeAnnotation. A right-click shows why. Dg_MouseUp runs for any mouse button, and a WPF DataGrid does not move its selection on a right-click. If A is selected and the user right-clicks B, today's target is B, and reading the selection at pick time would send the annotation to A.

So the targets depend on how the clicked row relates to the selection. If the clicked row is part of the selection, all selected rows are targets, with the clicked one first. If it is not part of the selection, the clicked row alone is the target, which keeps the right-click case as it is. An ordinary left click reduces the selection to one row before the mouse-up arrives, so it still yields exactly one key.

One case needs its own rule: a Ctrl-click with the left button can take a row out of the selection. With A, B and C selected, a Ctrl-click on B leaves A and C highlighted, and B is clearly not meant. Without a special rule, B would become the only target, which is the opposite of what the user asked for. I therefore check ChangedButton and the Control modifier, and in that case I use the rows that remain selected. If none remain, the clicked row is the target, as it is now.

Dragging across rows also extends the selection in a DataGrid. Today a drag from A to C ends with C as the only target, while the new code takes all three rows. That is a visible difference, but it matches the highlight on screen, and it is the point of the request.

Selecting with the keyboard needs a way into the picker, because after Ctrl+A the next plain click collapses the selection again. I let Enter open the picker for the selected rows. The handler has to be on PreviewKeyDown, because the DataGrid handles Enter itself in KeyDown to move to the next row. It reacts only when the event comes from a DataGridCell, so an edit box or a button inside a row keeps its own Enter key. When no row is selected, the key press goes on to the grid untouched.

Rebinding is the second half of the problem. changeAnnotation sets ItemsSource to null and then to a new list, and refresh assigns a new list as well. Both drop the selection. With several rows that is worse than with one, because the user cannot see which rows were changed and has to select them all again to try another symbol. I move the rebinding into one helper that takes the keys, selects those rows again and scrolls the first one into view.

The helper looks the rows up by key and not by object reference, because LegendItem.read probably creates new item objects during a refresh. A key that no longer exists in Sprinklers is dropped. After a refresh, the highlighted rows are therefore the ones the next pick writes to. The initial binding in the constructor has nothing to restore, so it stays a plain assignment.

The order inside the helper matters. Dg_SelectionChanged also writes the pending keys, and eventsOn does not subscribe it, so it is probably attached in the XAML; that still has to be checked. If it is attached, clearing ItemsSource can empty _pendingEditKeys in the middle of the rebind. The helper therefore computes its own list of targets first and stores it in the field as its last step. The result is the same whether the handler is attached or not.

Adding to dg.SelectedItems is only allowed when the grid supports extended selection of whole rows. In single mode WPF throws an InvalidOperationException. Both settings are the DataGrid defaults, but the XAML could override them, and the new code would then fail on the first pick. Setting SelectionMode and SelectionUnit right after InitializeComponent makes that requirement explicit.

changeAnnotation keeps its signature, since xPickSymbol calls it with the picked name. It also keeps both early exits and their log texts: one for no target or a null name, and one for when none of the keys exist. If some keys exist and others do not, the existing ones are written and the rest are skipped. Items are saved once after the loop, so a pick for ten rows still causes one save. The log line in Dg_SelectionChanged now prints all keys separated by a bar, and still prints NULL when there are none.

A mouse-up that does not land on any row clears the targets, just as it sets the key to null today. The selection may stay highlighted in that case, and a pick then ends at the first early exit until a row is clicked again. I leave that as it is, because a click on empty space cancelling the target is existing behaviour and the request does not question it.

A test should start with the plain click: one row changes and stays selected. It should then cover Ctrl-clicking A and C, a Ctrl-click that removes B, a right-click on an unselected row, and Ctrl+A followed by Enter. In each case it should compare ImageFilePath and RfaFilePath on every item, including the ones that must not change. Two more cases are worth pinning down: two picks in a row without a click between them must hit the same rows, and a refresh that removes one of two targets must leave the other one selected and editable.

@@ -1,6 +1,6 @@
 /*
  * Lists the legend items held in SymbolManager.LegendItem.Sprinklers in a grid, lets the user give
- * each row an annotation through an xPickSymbol window, and starts RevitUT commands that apply the
+ * the selected rows an annotation through an xPickSymbol window, and starts RevitUT commands that apply the
  * items, build a schedule legend, or insert or remove annotations. The constructor loads the
  * symbol map and reads the items, and closes the window before building its controls if reading
  * fails. Each command button first calls rebuildElementIds, which clears the element ids and fills
@@ -14,6 +14,7 @@
 using RevitCmdNameSpace;
 using RevitNameSpaceUT;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,10 +32,11 @@
   public static ImageSource ShowMeIcon { get; private set; }
   public xPickSymbol xPickWindow = null;
   /// <summary>
-  /// Key of the row the user last clicked; changeAnnotation writes the picked annotation into this
-  /// item, so it must be set before the picker reports a choice.
-  /// </summary>
-  string _pendingEditKey = null;
+  /// Keys of the rows the next pick applies to, empty if there are none; changeAnnotation writes
+  /// the picked annotation into all of these items, so they must be set before the picker reports
+  /// a choice.
+  /// </summary>
+  List<string> _pendingEditKeys = new List<string>();
   /// <summary>
   /// Together with _lastShowMeIndex, this lets repeated ShowMe clicks on one item step through its
   /// elements.
@@ -69,6 +71,11 @@
    else
    {
     InitializeComponent();
+
+    // rebindGrid adds to dg.SelectedItems, which the grid allows only when several whole rows can
+    // be selected.
+    dg.SelectionMode = DataGridSelectionMode.Extended;
+    dg.SelectionUnit = DataGridSelectionUnit.FullRow;
 
     dg.ItemsSource = SymbolManager.LegendItem.Sprinklers.Values.ToList();
 
@@ -86,6 +93,7 @@
   {
    res.localizationEvent += localize;
    dg.MouseUp += Dg_MouseUp;
+   dg.PreviewKeyDown += Dg_PreviewKeyDown;
    btnApply.Click += BtnApply_Click1;
    btnRefresh.Click += BtnRefresh_Click;
    btnInsert.Click += BtnInsert_Click;
@@ -144,7 +152,7 @@
 
    if (bApply)
    {
-    dg.ItemsSource = SymbolManager.LegendItem.Sprinklers.Values.ToList();
+    rebindGrid(_pendingEditKeys);
    }
    return 0;
   }
@@ -196,24 +204,78 @@
 
   private void Dg_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
-   _pendingEditKey = (dg.SelectedItem as SymbolManager.LegendItem)?.key;
-   log.warn(log.eApp.x, $"Dg_SelectionChanged: _pendingEditKey={_pendingEditKey ?? "NULL"}");
+   _pendingEditKeys = selectedKeys();
+   log.warn(log.eApp.x, $"Dg_SelectionChanged: _pendingEditKeys={(_pendingEditKeys.Count == 0 ? "NULL" : string.Join("|", _pendingEditKeys))}");
   }
 
   // Fires on mouse-up over a cell
   private void Dg_MouseUp(object sender, MouseButtonEventArgs e)
   {
    // Walks up the visual tree from the clicked element to its DataGridRow, so a click outside any
-   // row leaves the key null.
+   // row leaves no row to edit.
    var dep = e.OriginalSource as DependencyObject;
    while (dep != null && !(dep is DataGridRow))
     dep = VisualTreeHelper.GetParent(dep);
 
-   var row = dep as DataGridRow;
-   _pendingEditKey = (row?.Item as SymbolManager.LegendItem)?.key;
-
-   if (_pendingEditKey == null) return;  // nothing under cursor
-
+   var clicked = (dep as DataGridRow)?.Item as SymbolManager.LegendItem;
+   if (clicked?.key == null)  // nothing under cursor
+   {
+    _pendingEditKeys = new List<string>();
+    return;
+   }
+
+   bool toggled = e.ChangedButton == MouseButton.Left
+    && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+   _pendingEditKeys = editTargets(clicked.key, toggled);
+   showPicker();
+  }
+
+  // Enter on a cell opens the picker for the selected rows, so a keyboard selection can be used
+  // without a click that would collapse it.
+  private void Dg_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+   // An edit box or a button inside a row keeps its own Enter key.
+   if (e.Key != Key.Enter || !(e.OriginalSource is DataGridCell)) return;
+
+   List<string> keys = selectedKeys();
+   if (keys.Count == 0) return;
+
+   e.Handled = true;
+   _pendingEditKeys = keys;
+   showPicker();
+  }
+
+  private List<string> selectedKeys()
+  {
+   return dg.SelectedItems.OfType<SymbolManager.LegendItem>()
+    .Where(item => item.key != null)
+    .Select(item => item.key)
+    .ToList();
+  }
+
+  /// <summary>
+  /// Returns the keys a click applies to: the whole selection with the clicked row first, or only
+  /// the clicked row if it is not selected. toggled tells that the click was a Ctrl-click, which
+  /// may have just taken the row out of the selection.
+  /// </summary>
+  private List<string> editTargets(string clickedKey, bool toggled)
+  {
+   List<string> keys = selectedKeys();
+   if (keys.Remove(clickedKey))
+   {
+    keys.Insert(0, clickedKey);
+    return keys;
+   }
+
+   // The user removed the clicked row from the selection, so the remaining rows are meant.
+   if (toggled && keys.Count > 0) return keys;
+
+   // A right-click does not move the selection; it applies to the row under the cursor.
+   return new List<string> { clickedKey };
+  }
+
+  private void showPicker()
+  {
    // Reuses the picker while it is open and creates a new one only if none exists or the last one
    // was closed.
    if (xPickWindow == null || xPickWindow.isClosed)
@@ -223,15 +285,42 @@
    xPickWindow.Show();
   }
 
+  /// <summary>
+  /// Rebuilds the grid rows from the items, then selects the rows with the given keys again and
+  /// makes them the target of the next pick. Keys without an item are dropped.
+  /// </summary>
+  private void rebindGrid(List<string> keys)
+  {
+   // Rebinding drops the selection and can run Dg_SelectionChanged, so the targets are collected
+   // before it and stored after it.
+   List<string> targets = keys
+    .Where(key => SymbolManager.LegendItem.Sprinklers.ContainsKey(key))
+    .ToList();
+
+   // Clearing ItemsSource first makes the grid rebuild its rows, so changed paths are shown.
+   dg.ItemsSource = null;
+   dg.ItemsSource = SymbolManager.LegendItem.Sprinklers.Values.ToList();
+
+   foreach (string key in targets)
+    dg.SelectedItems.Add(SymbolManager.LegendItem.Sprinklers[key]);
+   if (targets.Count > 0)
+    dg.ScrollIntoView(SymbolManager.LegendItem.Sprinklers[targets[0]]);
+
+   _pendingEditKeys = targets;
+  }
+
   public void changeAnnotation(string sPickedAnnotation)
   {
-   if (_pendingEditKey == null || sPickedAnnotation == null)
+   if (_pendingEditKeys.Count == 0 || sPickedAnnotation == null)
    {
     log.warn(log.eApp.x, "SymbolManagerchangeAnnotation: EARLY EXIT — null key or symbol");
     return;
    }
 
-   if (!SymbolManager.LegendItem.Sprinklers.ContainsKey(_pendingEditKey))
+   List<string> keys = _pendingEditKeys
+    .Where(key => SymbolManager.LegendItem.Sprinklers.ContainsKey(key))
+    .ToList();
+   if (keys.Count == 0)
    {
     log.warn(log.eApp.x, $"SymbolManager changeAnnotation: EARLY EXIT — key not found. Keys={string.Join("|", SymbolManager.LegendItem.Sprinklers.Keys)}");
     return;
@@ -242,12 +331,13 @@
    string sImage = utilsNameSpace.config.annotationLibraryFolder + sPickedAnnotation + ".png";
    string sRfa = utilsNameSpace.config.annotationLibraryFolder + sPickedAnnotation + ".rfa";
 
-   SymbolManager.LegendItem.Sprinklers[_pendingEditKey].ImageFilePath = sImage;
-   SymbolManager.LegendItem.Sprinklers[_pendingEditKey].RfaFilePath = sRfa;
-
-   // Clearing ItemsSource first makes the grid rebuild its rows, so the changed paths are shown.
-   dg.ItemsSource = null;
-   dg.ItemsSource = SymbolManager.LegendItem.Sprinklers.Values.ToList();
+   foreach (string key in keys)
+   {
+    SymbolManager.LegendItem.Sprinklers[key].ImageFilePath = sImage;
+    SymbolManager.LegendItem.Sprinklers[key].RfaFilePath = sRfa;
+   }
+
+   rebindGrid(keys);
    SymbolManager.LegendItem.save();
   }
 
